The example runner fails badly on mistyped input. `sumdistinct` with a pair that has no colon, such as `7`, or with an id or value that is not a number, dies with an unhandled exception and a stack trace instead of the usage text. A pair like `1:2:3` is quietly read as `1:2`. The id is parsed in the machine's culture while the value uses invariant culture. On a Turkish-culture machine, all-caps command names such as `SUMDISTINCT` are not recognised. Bad arguments should produce a clear message and exit code 1, and parsing should not depend on the machine's culture.

The runner stands in for SQL Server. It takes a command name and some values from the command line and drives the aggregates or scalar functions with them. For `sumdistinct`, each argument is meant to be either the literal NULL or an `id:value` pair. `SumDistinctOf` splits each argument on ':' and calls `long.Parse(idValue[0])` and `double.Parse(idValue[1], CultureInfo.InvariantCulture)`. It only checks whether the whole argument equals "NULL". It never checks how many pieces the split produced or whether the pieces are numbers.

This goes wrong in several ways. An argument without a colon, for example `7`, gives a one-element array, so `idValue[1]` throws IndexOutOfRangeException. An argument like `x:1` makes `long.Parse` throw FormatException. Nothing in `Main` catches either one, so the user gets an unhandled-exception dump instead of the usage line that every other bad invocation prints. An argument with two colons, `1:2:3`, is worse because it does not fail at all. The trailing piece is dropped and the pair is taken as id 1, value 2, so the sum is silently computed over something other than what was typed.

Culture adds two more problems. The value is parsed with the invariant culture, but the id goes through `long.Parse` with the current culture, so the two halves of one argument follow different rules. Integer parsing rarely differs between cultures, but it is still inconsistent with how the value is handled. More visibly, `Main` picks the command with `args[0].ToLower()`, which is culture-sensitive. Under a Turkish culture, "SUMDISTINCT", "COMMAJOIN" and "HEADTAILMERGE" lower-case to strings with a dotless ı. They then match no case label and the user just sees the usage text. "QSMATCH" happens to work because it has no I. The command names are fixed ASCII words, so `ToLowerInvariant` is the right call.

For the pairs, I want a single place that turns one argument into an `IDValuePair` and either succeeds completely or reports the exact argument it rejected. I'll move the parsing out of the loop into a small private helper. It returns `IDValuePair.Null` for "NULL". For anything else it requires exactly two pieces around the colon. It parses the id with `long.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, ...)` and the value with `double.TryParse(..., NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, ...)`. If any of these checks fails, it throws a FormatException whose message names the argument. The number styles are the ones `long.Parse` and `double.Parse(string, IFormatProvider)` already use, so every two-piece pair accepted today is still accepted with the same numbers. The only difference is that the id is now read under the invariant culture. Valid pairs still reach `UserDefinedFunctions.MakeIDValuePair(long, double)` exactly as before.

I considered validating the arguments in `Main` before calling `SumDistinctOf` and returning a bool. That would mean either parsing twice or changing the public signature of `SumDistinctOf`. Another program might call it as a library entry point, so I would rather not change it. Throwing FormatException from `SumDistinctOf` keeps its signature and its result for good input. The exception is a natural contract for a parse failure, and I'll note it in a comment above the method. `Main` then catches FormatException around the `sumdistinct` call, prints the message, and breaks out of the switch. That falls through to the usage line and `return 1`, the same path a wrong argument count for `qsmatch` already takes.

A `break` inside a catch block within a switch section is legal C#. It leaves the switch, which is what I want. The result has to be declared before the try so it can be printed afterwards. Variables declared in a switch section are scoped to the whole switch block, but `sum` is declared only once, so there is no clash. I catch only FormatException, not every exception. A failure inside the aggregate itself should still surface as a real error rather than be dressed up as a usage problem.

Here is how two inputs behave. With `sumdistinct 1:2.5 7`, the current code throws IndexOutOfRangeException on the second argument, prints a stack trace and never reaches the usage line. With the change, it prints "Not an id:value pair: 7", then the usage line, and exits with 1. With `sumdistinct 1:2:3`, the current code sums a pair of id 1 and value 2 and exits with 0. With the change, it prints "Not an id:value pair: 1:2:3", then the usage line, and exits with 1. `sumdistinct 1:2.5 2:4 NULL` gives the same result as before.

Edge cases: "NULL" is still checked on the whole argument, now before any splitting, so a lone NULL stays a null pair. Empty pieces, as in `:5` or `5:`, fail TryParse and are rejected. Before, they threw FormatException from Parse. A value such as `1,000` is still accepted as a thousand, because AllowThousands stays in the value's style, exactly as `double.Parse` allowed it. `commajoin` needs no parsing, since any string is a valid value there, and `qsmatch` and `headtailmerge` already check their argument count.

Tests should check that `SumDistinctOf` throws FormatException for `7`, `x:1`, `1:y` and `1:2:3`, and still returns the expected sum for well-formed pairs mixed with NULL. Running `Main` with a malformed pair should return 1 and print the usage line. `Main` with "SUMDISTINCT" under a tr-TR current culture should be dispatched correctly. So should an id under a culture with unusual number formatting.

@@ -19,13 +19,23 @@
         {
             string[] values = new string[Math.Max(0, args.Length - 1)];
             if (args.Length > 0) Array.Copy(args, 1, values, 0, values.Length);
-            switch (args.Length == 0 ? "" : args[0].ToLower())
+            switch (args.Length == 0 ? "" : args[0].ToLowerInvariant())
             {
                 case "commajoin":
                     Console.WriteLine(CommaJoinOf(values));
                     return 0;
                 case "sumdistinct":
-                    Console.WriteLine(SumDistinctOf(values));
+                    SqlDouble sum;
+                    try
+                    {
+                        sum = SumDistinctOf(values);
+                    }
+                    catch (FormatException e)
+                    {
+                        Console.WriteLine(e.Message);
+                        break;
+                    }
+                    Console.WriteLine(sum);
                     return 0;
                 case "qsmatch":
                     if (values.Length != 2) break;
@@ -56,6 +66,7 @@
             return result.Terminate();
         }
 
+        // Throws FormatException for an argument that is neither NULL nor an id:value pair.
         public static SqlDouble SumDistinctOf(string[] pairs)
         {
             SumDistinct first = new SumDistinct(), second = new SumDistinct();
@@ -63,16 +74,27 @@
             second.Init();
             for (int i = 0; i < pairs.Length; i++)
             {
-                IDValuePair pair = IDValuePair.Null;
-                string[] idValue = pairs[i].Split(':');
-                if (pairs[i] != "NULL")
-                    pair = UserDefinedFunctions.MakeIDValuePair(long.Parse(idValue[0]), double.Parse(idValue[1], CultureInfo.InvariantCulture));
+                IDValuePair pair = ParsePair(pairs[i]);
                 if (i < (pairs.Length + 1) / 2) first.Accumulate(pair);
                 else second.Accumulate(pair);
             }
             SumDistinct result = Reread(first);
             result.Merge(Reread(second));
             return result.Terminate();
+        }
+
+        // Reads NULL or exactly one id:value pair, both numbers in invariant form whatever the machine's culture.
+        static IDValuePair ParsePair(string text)
+        {
+            if (text == "NULL") return IDValuePair.Null;
+            string[] idValue = text.Split(':');
+            long id;
+            double value;
+            if (idValue.Length != 2
+                || !long.TryParse(idValue[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || !double.TryParse(idValue[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Not an id:value pair: " + text);
+            return UserDefinedFunctions.MakeIDValuePair(id, value);
         }
 
         // Writes an aggregate's state and reads it into a fresh instance.
